A signature record cannot say whether its sign date or revision number was ever filled in. An unset date comes back as DateTime.MinValue and an unset revision number comes back as 0. Both of those can also be real values, so code that lists or checks signatures cannot tell "missing" from "present". We want each record to remember whether these two values were supplied, and to offer a nullable view of each. We also want a way to forget either value again. Existing getters and setters must keep returning exactly what they return today.

The class is a plain holder for one signature's descriptive fields, with Java-style getter and setter pairs. Most of its fields are strings, and a string already has a natural "absent" state: null. If setReason was never called, getReason returns null, and a caller can check for that. The two value-typed fields are different. signDate is a DateTime and revisionNumber is an int, so before any setter runs they hold their type defaults. Those defaults are DateTime.MinValue and 0.

The comments in the file already admit the problem. The summary on getSignDate says a caller cannot tell an unset date from DateTime.MinValue. The summary on getRevisionNumber says it returns 0 when setRevisionNumber was never called. The summary on setRevisionNumber says any int is accepted, including zero. So 0 is a value the setter lets through, and it looks exactly like "never set".

This matters for the record's job. The record is built for each signature found in a document; elsewhere in the program there is a List of these objects. Some signatures carry no signing time, and the code that fills the list may skip a setter when a value is missing. Anything that later displays or validates these records then has to guess. It might print 0001-01-01 as a signing time, or report revision 0 as though it were real.

One fix the code itself suggests is to change the field types to DateTime? and int?. I am not doing that. getSignDate returns DateTime and getRevisionNumber returns int, and callers compile against those signatures. Changing the return types would break them, or force every caller to deal with nullables at once.

A second option is a sentinel check: treat DateTime.MinValue or 0 as "unset" inside a helper. That only moves the guess into the class. It would also misreport a caller who really sets 0 or MinValue, which the setters allow today.

So I keep the existing fields and methods and add two private bool flags, signDateSet and revisionNumberSet. The setters turn them on. On top of the flags I add four methods. hasSignDate and hasRevisionNumber answer the question directly. getSignDateOrNull and getRevisionNumberOrNull return a nullable value, which is handy for code that formats output. Both flags are declared after the existing fields and documented in Chinese, like the other field summaries.

Once the record tracks "set", it also needs a way back to "unset". Otherwise a reused or corrected record could never return to that state, because setSignDate(default(DateTime)) would now mark the date as set. So I add clearSignDate and clearRevisionNumber. Each resets the field to its type default and drops its flag. Because the field goes back to the default, getSignDate and getRevisionNumber after a clear return the same values as on a fresh object. The new methods never contradict the old getters.

The existing behaviour stays intact. getSignDate still returns the stored DateTime unchanged, and setSignDate still stores its argument as passed, Kind included. The new line in setSignDate only sets the flag. getRevisionNumber still returns the field, and setRevisionNumber still accepts any int with no range check. Nothing becomes stricter, no exception is added, and the string fields are not touched. Strings already express absence through null, and adding flags for them would just duplicate that.

Here is how the revision number behaves in each case. On a fresh record today, getRevisionNumber gives 0, and after setRevisionNumber(0) it also gives 0, so the two are indistinguishable. After the change, getRevisionNumber still gives 0 in both cases. On the fresh record, hasRevisionNumber gives false and getRevisionNumberOrNull gives null. After setRevisionNumber(0), hasRevisionNumber gives true and getRevisionNumberOrNull gives 0.

The date behaves the same way. A fresh record today returns DateTime.MinValue from getSignDate, and so does one after setSignDate(DateTime.MinValue). After the change, the fresh record still returns MinValue, but hasSignDate is false and getSignDateOrNull is null. The other record returns MinValue with hasSignDate true and getSignDateOrNull equal to MinValue.

There are some edge cases. Calling a setter twice keeps the flag true and stores the last value, as before. Calling clear on a record that was never set is harmless: the field is already at its default and the flag is already false. Calling clear and then set sets the flag again. default(DateTime) is the same instant as DateTime.MinValue with an Unspecified kind, which is exactly what an untouched field holds. So a cleared record and a new record cannot be told apart through any getter, which is the intent.

The comments need mending to match. The file header says there are no derived values and that nothing else here reads these fields. Once the has and OrNull methods read the flags, that wording is no longer accurate, so the header should describe the tracking instead. The getSignDate summary must stop saying a caller cannot tell the cases apart and point to the new methods. The getRevisionNumber summary should mention the cleared case. The setSignDate and setRevisionNumber summaries should say the value is now marked as set. The setRevisionNumber summary keeps its note about negative numbers and zero.

Callers that only construct the list or use the existing getters and setters compile and behave as they do now. No public name changes and no signature changes. The code that fills the list could later start using the new methods. Whether it skips setSignDate when no date is present still has to be checked, and that is where the feature pays off.

A test should pin down several things. A fresh object reports false from both has methods and null from both OrNull methods, while getSignDate is DateTime.MinValue and getRevisionNumber is 0. Setting 0 and DateTime.MinValue flips both has methods to true without changing the old getters. The OrNull methods return exactly the stored value, including a date whose Kind is Local or Utc. Clear restores the fresh-object state, and a later set marks the value as present again.

@@ -1,8 +1,10 @@
 /*
  * Holds the descriptive fields of one signature record behind Java-style getter and setter pairs,
- * with no validation or derived values. Each setter stores its argument as given, so strings may
- * be null or empty. The date and revision number keep their type defaults until set. Nothing else
- * here reads these fields, so callers decide the order of calls.
+ * with no validation. Each setter stores its argument as given, so strings may be null or empty.
+ * The date and revision number keep their type defaults until set, but the record also remembers
+ * whether each of them was ever set, so a caller can tell a missing value from a real one through
+ * the has* and *OrNull methods, and can forget a value again through the clear* methods. Nothing
+ * else here depends on the order of calls.
  */
 using System;
 
@@ -46,16 +48,46 @@
         /// 签名修订号
         /// </summary>
         private int revisionNumber;
-
-        /// <summary>
-        /// Returns 0 when setRevisionNumber was never called, because an unset int field defaults
-        /// to zero.
+        /// <summary>
+        /// 是否已设置修订时间
+        /// </summary>
+        private bool signDateSet;
+        /// <summary>
+        /// 是否已设置签名修订号
+        /// </summary>
+        private bool revisionNumberSet;
+
+        /// <summary>
+        /// Returns 0 when setRevisionNumber was never called or the value was cleared, because an
+        /// unset int field defaults to zero. Use hasRevisionNumber to tell that case from a
+        /// revision number of 0 that was really set.
         /// </summary>
         public int getRevisionNumber()
         {
             return revisionNumber;
         }
 
+        /// <summary>
+        /// True once setRevisionNumber has been called, even with 0, and false again after
+        /// clearRevisionNumber.
+        /// </summary>
+        public bool hasRevisionNumber()
+        {
+            return revisionNumberSet;
+        }
+
+        /// <summary>
+        /// Returns the revision number, or null when it was never set or has been cleared.
+        /// </summary>
+        public int? getRevisionNumberOrNull()
+        {
+            if (!revisionNumberSet)
+            {
+                return null;
+            }
+            return revisionNumber;
+        }
+
         public String getContactInfo()
         {
             return contactInfo;
@@ -96,21 +128,54 @@
 
         /// <summary>
         /// Stored as passed, so the DateTime Kind and time zone are whatever the caller supplied.
+        /// The date counts as set from then on, even if it equals DateTime.MinValue.
         /// </summary>
         public void setSignDate(DateTime signDate)
         {
             this.signDate = signDate;
-        }
-
-        /// <summary>
-        /// Returns DateTime.MinValue when setSignDate was never called, so a caller cannot tell an
-        /// unset date from that value.
+            this.signDateSet = true;
+        }
+
+        /// <summary>
+        /// Forgets the sign date, so the record reads as if setSignDate had never been called.
+        /// </summary>
+        public void clearSignDate()
+        {
+            this.signDate = default(DateTime);
+            this.signDateSet = false;
+        }
+
+        /// <summary>
+        /// Returns DateTime.MinValue when setSignDate was never called or the date was cleared.
+        /// Because a date really set to DateTime.MinValue looks the same, call hasSignDate or
+        /// getSignDateOrNull to tell the two apart.
         /// </summary>
         public DateTime getSignDate()
         {
             return signDate;
         }
 
+        /// <summary>
+        /// True once setSignDate has been called, and false again after clearSignDate.
+        /// </summary>
+        public bool hasSignDate()
+        {
+            return signDateSet;
+        }
+
+        /// <summary>
+        /// Returns the sign date exactly as stored, or null when it was never set or has been
+        /// cleared.
+        /// </summary>
+        public DateTime? getSignDateOrNull()
+        {
+            if (!signDateSet)
+            {
+                return null;
+            }
+            return signDate;
+        }
+
         public String getReason()
         {
             return reason;
@@ -148,11 +213,22 @@
 
         /// <summary>
         /// Any int is accepted, including zero or negative numbers, because there is no range
-        /// check.
+        /// check. The revision number counts as set from then on.
         /// </summary>
         public void setRevisionNumber(int revisionNumber)
         {
             this.revisionNumber = revisionNumber;
+            this.revisionNumberSet = true;
+        }
+
+        /// <summary>
+        /// Forgets the revision number, so the record reads as if setRevisionNumber had never
+        /// been called.
+        /// </summary>
+        public void clearRevisionNumber()
+        {
+            this.revisionNumber = 0;
+            this.revisionNumberSet = false;
         }
     }
 }
